When a question's qualifications include both a Y code and an N code, the mapped list is ordered by Id, but the Ids are compared as text. A pair with Ids 9 and 10 therefore comes out as 10, 9, while a pair with Ids 3 and 4 comes out as 3, 4. The order of the two answers flips depending on how many digits the Ids have. These lists should follow the real ascending order of the source Ids, for nested questions too. Lists without both codes must keep the order they arrive in, and missing qualifications must still give an empty list.

MapQuestion builds the whole LineCheckQuestion first and then looks at its Qualifications. If that list holds a Y code and an N code, it sorts the already mapped items with OrderBy on Id. By then Id is the result of ToString in MapQualifications, so the comparison is between strings. The comment above the condition admits it: "10" sorts before "9". The intent is plainly to give such lists a steady order, and a text comparison only achieves that while all Ids have the same number of digits.

A small case shows the failure. Take a Y qualification with Id 9 and an N qualification with Id 10, arriving in that order. Both codes are present, so the present lines sort "9" against "10", the character 1 comes before 9, and the result is N then Y. Sorting on the source Ids compares 9 with 10 and gives Y then N. With Ids 3 and 4 both ways agree, which is why the fault is easy to miss: it only appears where Ids cross a power of ten.

A longer list goes wrong in the same way. If Y, N and a third code have Ids 9, 10 and 11, the present result is 10, 11, 9, so the Y entry lands at the end. After the change it is 9, 10, 11. The condition only asks that both codes are somewhere in the list, so a third entry takes part in the sort today and should go on doing so.

The cause is the moment at which the sort runs, not the choice of key. The response object still holds the Id in its own type, which is probably an integer given the ToString call and the digit example in the comment. Ordering the response items before they are mapped uses that type's natural comparison. It needs no assumption about the exact type beyond its being comparable, and that is worth confirming against the response class when this is built.

I considered keeping the sort where it is and parsing the string back to a number. That would convert the value twice, would tie this code to one numeric type, and would add a way to fail on a string that does not parse. Sorting on Order instead is also tempting, since each qualification carries one, but that would be a different rule from the one the code expresses today. I have no ground for thinking Order is filled in reliably for these lists, so Id stays the key.

To sort before mapping, the null case, the check for the two codes, the sort and the projection belong together. I put them in one helper that takes the response qualifications and returns the finished list, with the check for the codes in a small predicate beside it. MapQuestion then only assigns the result. Since nothing touches the question after it is built, it can return the new object directly instead of keeping a local to modify. Nested questions go through MapQuestion as well, so they get the corrected order with no extra work.

Several behaviours have to survive. A null qualification list still becomes an empty list, and an empty one stays empty because the predicate is false for it. A list with only Y, only N or neither is mapped in arrival order. The code comparison stays an exact match on "Y" and "N", so lower-case codes do not start to trigger the sort. OrderBy is stable, so two entries with the same Id keep their relative order, as they do now. The mapped Id remains a string, so what a consumer reads from each item is the same and only its position can differ.

That position is the one thing a caller would notice. Anything that takes the first entry of such a list gets a different item when the lowest Id does not also sort first as text. That is the point of the fix, but code that has quietly adapted to the flipped order would need a look. I also want a short remark in MapQualifications that Id turns into text there, because that conversion is what makes a later sort by Id wrong, and the summary at the top of the file should state the ordering rule.

Tests should pin down the pair 9 and 10 in both arrival orders, expecting "9" then "10" each time, and the three-entry case with 9, 10 and 11. A list without an N code, arriving as 10 then 9, must come out as "10" then "9", which guards against sorting everything. I would add one nested question with a mixed-digit pair, and one question whose qualifications are null, expecting an empty list.

@@ -4,6 +4,8 @@
  * questions through MapQuestion, which maps nested questions and qualifications recursively.
  * Sections keep the order in which their Id first appears in the list. The copy of a section held
  * by a question is mapped without questions, so the tree does not loop back on itself.
+ * Qualifications keep the order in which they arrive, except that a list holding both a Y code
+ * and an N code is put in ascending order of the source Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +53,7 @@
         {
             // Missing child questions or qualifications become empty lists, and a missing section
             // gives SectionId "0".
-            LineCheckQuestion lineCheckQuestion = new LineCheckQuestion
+            return new LineCheckQuestion
             {
                 DisplayOrder = responseLineCheckQuestion.DisplayOrder,
                 Id = responseLineCheckQuestion.Id.ToString(),
@@ -59,20 +61,14 @@
                 Section = responseLineCheckQuestion.Section != null ? MapSection(responseLineCheckQuestion.Section, null) : null,
                 SectionId = responseLineCheckQuestion.Section != null ? responseLineCheckQuestion.Section.Id.ToString() : "0",
                 Questions = responseLineCheckQuestion.Questions != null ? responseLineCheckQuestion.Questions.Select(MapQuestion).ToList() : Enumerable.Empty<LineCheckQuestion>().ToList(),
-                Qualifications = responseLineCheckQuestion.Qualifications != null ? responseLineCheckQuestion.Qualifications.Select(MapQualifications).ToList() : Enumerable.Empty<LineCheckQualification>().ToList(),
+                Qualifications = MapQualificationList(responseLineCheckQuestion.Qualifications),
             };
-            // Only lists that hold both a Y code and an N code are reordered. Id is a string at
-            // this point, so "10" sorts before "9".
-            if (lineCheckQuestion.Qualifications.Any(q => q.Code == "Y") && lineCheckQuestion.Qualifications.Any(q => q.Code == "N"))
-            {
-                lineCheckQuestion.Qualifications = lineCheckQuestion.Qualifications.OrderBy(c => c.Id).ToList();
-            }
-
-            return lineCheckQuestion;
         }
 
         private static LineCheckQualification MapQualifications(ResponseLineCheckQualification responseLineCheckQualification)
         {
+            // Id becomes a string here, so any ordering by Id has to happen on the response items
+            // before they are mapped.
             return new LineCheckQualification
             {
                 Order = responseLineCheckQualification.Order,
@@ -82,5 +78,29 @@
                 Name = responseLineCheckQualification.Name
             };
         }
+
+        private static List<LineCheckQualification> MapQualificationList(IEnumerable<ResponseLineCheckQualification> responseQualifications)
+        {
+            if (responseQualifications == null)
+            {
+                return new List<LineCheckQualification>();
+            }
+
+            // Only lists that hold both a Y code and an N code are reordered. The source Id is
+            // compared in its own type, so 9 comes before 10.
+            if (HasYAndNCodes(responseQualifications))
+            {
+                responseQualifications = responseQualifications.OrderBy(q => q.Id);
+            }
+
+            return responseQualifications.Select(MapQualifications).ToList();
+        }
+
+        private static bool HasYAndNCodes(IEnumerable<ResponseLineCheckQualification> responseQualifications)
+        {
+            // Other codes may be present as well; they take part in the ordering too.
+            return responseQualifications.Any(q => q.Code == "Y")
+                && responseQualifications.Any(q => q.Code == "N");
+        }
     }
 }
